The boot screen always runs its full intro. Every click, key, fire and escape press is ignored, so the player waits 1.8 seconds for loading to begin on every launch. The load and the second sound are handed off to timed calls when the screen first draws, and nothing can bring them forward or cancel them afterwards. Any of those inputs should skip the rest of the intro once it has started: loading begins at once, a second sound that has not played yet is dropped, and the sprite stops wobbling. Without a skip, the normal timing should stay as it is.

At the moment, `DrawScreen` does all its setup on the first frame. It records `showTime`, resets the sprite frames and plays "arkanoid_2". It also queues two delayed calls through `Globals.CreateDelayCall`: one asks `Globals.main` to run "StartLoad" after 1.8 seconds, and the other asks `Globals.sounds` to "Play" "arkanoid_0" with `false` after 0.6 seconds. On later frames it computes `shake = t - showTime - 0.8f` and wobbles the sprite while that value is between 0 and 1. Every input handler has an empty body.

A skip is hard to add because of how the work is scheduled. Once the two delayed calls are queued, this screen holds no handle to them. A handler that starts the load early would therefore cause "StartLoad" to run twice, once from the skip and again at 1.8 seconds, and the second sound would still play even after a skip. I have not checked whether the delay facility can cancel a queued call, and I don't want to rely on that.

So I will stop queuing those two calls up front and trigger them from the draw loop. Each frame computes `elapsed = t - showTime`. When it first reaches 0.6 and the second sound has not gone out, the sound is sent. When it first reaches 1.8 and the load has not been started, the load is started. Two boolean fields track these: `secondSoundPlayed` and `loadStarted`. A skip can then set both flags and start the load right away, and the loop will not repeat either action.

Both actions still go through `Globals.CreateDelayCall`, just with a delay of `0f`. The call shape matches what the file already uses, with the same target, method name and arguments, including the trailing `false` for the sound. I don't need to guess at a direct method signature on `Globals.main` or `Globals.sounds`. A zero delay probably fires on the next tick of whatever drives delayed calls, which is close enough to immediate for a loading screen.

I will also name the two delays as constants, `secondSoundDelay` and `loadDelay`, so the loop reads as intended. They keep the current values of 0.6 and 1.8. The 0.8 shake offset is part of the animation, so I leave it inline where it is.

The skip is one public method, `SkipIntro`. `ClickScreen`, `KeyPressScreen`, `FirePressScreen` and `EscPressScreen` all call it. The right-click, arrow, page and controller-direction handlers stay empty. Those inputs more plausibly come from menu navigation held over from outside the game, while click, key, fire and escape are the usual ways to say "get on with it". `SkipIntro` returns early while `firtsShow` is still true, because nothing has started yet and there is no `showTime` to measure against. It also returns early once `loadStarted` is true, so repeated presses, or a press after 1.8 seconds, do nothing. Otherwise it sets `skipped` and `secondSoundPlayed` and starts the load through a small `StartLoadNow` helper. The draw loop uses the same helper, so both paths set the flag the same way.

The wobble needs one change. The shake condition also checks `!skipped`. On the frame after a skip, the existing else branch zeroes `loadSprite.ax` and `loadSprite.ay`, and the sprite sits still while loading runs. I don't zero them in `SkipIntro` itself, because the else branch already does it and this keeps all sprite handling inside the draw code. The shake formula is unchanged. It uses `elapsed - 0.8f`, which equals the old `t - showTime - 0.8f`, so the comment about peaks of 15 and 10 at shake 0.5 still holds.

The first-draw block now resets `loadStarted` and `secondSoundPlayed` along with `firtsShow`. The `skipped` field starts false, and the first-draw block clears it too. If something ever sets `firtsShow` back to true to replay the intro, the flags then start clean. Without a skip, the behaviour stays the same: "arkanoid_2" on the first draw, "arkanoid_0" around 0.6 seconds, "StartLoad" around 1.8 seconds, and the wobble from 0.8 to 1.8.

There is one small timing difference. Both actions now fire on the first frame where `elapsed` reaches the threshold, not at an exact timer moment. The time passed into `DrawScreen` and the clock used for delayed calls are probably close but may not be identical. The load may therefore start up to one frame later than before, which is not noticeable on a boot screen. Because the checks use `>=`, a frame landing exactly on 1.8 starts the load on that frame.

Here are three examples, with `showTime` set on the first draw. Suppose the player clicks when `elapsed` is 0.3. Today nothing happens: "arkanoid_0" plays at 0.6 and loading starts at 1.8. With the change, `SkipIntro` starts the load at once, `secondSoundPlayed` is already true so "arkanoid_0` never plays, and there is no wobble because shake has not started. Now suppose fire is pressed at 1.0. Today that press is ignored. With the change, "arkanoid_0" has already played at 0.6 and the wobble, which began at 0.8, stops on the next frame. Loading starts at 1.0 instead of 1.8. A press at 2.0 finds `loadStarted` true and does nothing in either version.

The header comment has to change. It currently says the screen schedules "StartLoad" and the second sound on the first draw and that input events do nothing, and neither will be true. The new comment says the two actions are driven from the draw loop, describes what a click, key, fire or escape does after the first draw, and notes that the remaining input and screen events still do nothing. `OnLNGChangeScreen` is untouched.

A test should cover several cases. A run with no input should see "StartLoad" requested exactly once, at 1.8, and the second sound once, at 0.6. A skip before 0.6 should request the load once and never the second sound. A skip between 0.6 and 1.8 should request the load once, with no second request at 1.8, and the sprite rotation should be zero on the next frame. A skip before the first draw should have no effect. Several presses in a row should still give only one load request.

@@ -1,9 +1,11 @@
 /*
- * Shows a loading sprite centred on the text grid. On the first draw it records the start time,
- * schedules "StartLoad" for 1.8 seconds later and plays two sounds, the second one 0.6 seconds
- * after the first. Between 0.8 and 1.8 seconds after that start it wobbles the sprite. A language
- * change rewrites the boot label into the sprite's character codes, and input and screen events do
- * nothing.
+ * Shows a loading sprite centred on the text grid. On the first draw it records the start time and
+ * plays the first of two sounds; the second one follows 0.6 seconds later and "StartLoad" is called
+ * 1.8 seconds after the start, both triggered from the draw loop. Between 0.8 and 1.8 seconds after
+ * that start it wobbles the sprite. A click, a key press, fire or escape after the first draw skips
+ * the rest of the intro: the load starts at once, a second sound that has not played yet is dropped
+ * and the wobble stops. A language change rewrites the boot label into the sprite's character codes,
+ * and other input and screen events do nothing.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +14,11 @@
 	public Sprite loadSprite;
 	public float showTime;
 	public bool firtsShow = true;
+	public bool loadStarted;
+	public bool secondSoundPlayed;
+	public bool skipped;
+	public const float secondSoundDelay = 0.6f;
+	public const float loadDelay = 1.8f;
 	public ScreenBoot () : base (1)
 	{
 		// Subtracting half the columns and adding half the rows centres the sprite near column 48,
@@ -42,14 +49,24 @@
 			showTime = t;
 			loadSprite.ResetFrames ();
 			firtsShow = false;
-			Globals.CreateDelayCall (Globals.main, "StartLoad", 1.8f);
+			loadStarted = false;
+			secondSoundPlayed = false;
+			skipped = false;
 			Globals.sounds.Play ("arkanoid_2");
-			Globals.CreateDelayCall (Globals.sounds, "Play", 0.6f, "arkanoid_0", false);
 		}
+		// The second sound and the load are started from here rather than queued up front, so a
+		// skip can bring the load forward and drop a sound that has not played yet.
+		float elapsed = t - showTime;
+		if (!secondSoundPlayed && elapsed >= secondSoundDelay) {
+			secondSoundPlayed = true;
+			Globals.CreateDelayCall (Globals.sounds, "Play", 0f, "arkanoid_0", false);
+		}
+		if (!loadStarted && elapsed >= loadDelay)
+			StartLoadNow ();
 		// Shake goes from 0 to 1 over one second, and the (1 - shake) factor shrinks the swing to
-		// zero. At shake 0.5 the peaks are 15 and 10.
-		float shake = t - showTime - 0.8f;
-		if (shake >= 0 && shake <= 1) {
+		// zero. At shake 0.5 the peaks are 15 and 10. A skip stops the wobble.
+		float shake = elapsed - 0.8f;
+		if (!skipped && shake >= 0 && shake <= 1) {
 			loadSprite.SetRotation (30 * Mathf.Sin (shake * 12) *(1- shake), 20 * Mathf.Sin (shake * 7) *(1- shake), 0);
 		}
 		else {
@@ -59,8 +76,24 @@
 
 		loadSprite.Draw (t);
 	}
+	void StartLoadNow ()
+	{
+		loadStarted = true;
+		Globals.CreateDelayCall (Globals.main, "StartLoad", 0f);
+	}
+	// Starts the load at once and drops the rest of the intro. Does nothing before the first draw
+	// or once the load has been started.
+	public void SkipIntro ()
+	{
+		if (firtsShow || loadStarted)
+			return;
+		skipped = true;
+		secondSoundPlayed = true;
+		StartLoadNow ();
+	}
 	public override void ClickScreen (float x, float y)
 	{
+		SkipIntro ();
 	}
 	public override void MouseMoveScreen (float x, float y)
 	{
@@ -73,12 +106,15 @@
 	}
 	public override void KeyPressScreen ()
 	{
+		SkipIntro ();
 	}
 	public override void FirePressScreen ()
 	{
+		SkipIntro ();
 	}
 	public override void EscPressScreen ()
 	{
+		SkipIntro ();
 	}
 	public override void PageNextPressScreen ()
 	{
